The encrypted prefs can be written and read, but a caller cannot ask whether a value has been saved or take one away again. A missing value just reads as the default, and removing the pref by its ordinary name hits the plain pref instead, which the option screen keeps separately.

Please let callers check for and remove a saved value, both for per-user prefs and for the sign-in values kept per device. Removing a per-user value must leave the plain pref and anything the current key cannot read alone. A removed sign-in value must not come back from an older plain copy. Existing reads and writes stay as they are.

The class offers setters and getters only. Whatever a caller passes as key, the value lives under MARK + key, as TryGet shows, and the mark is added inside the class. So a caller who wants a value gone has no proper way to get there: deleting the pref by the name it knows does not touch the encrypted entry. It also cannot tell "never saved" from "saved, and equal to the default", because the getters fold both into one result.

The volumes make this concrete, since the class comment says they are kept both ways, plain and encrypted. Suppose volume_sfx is saved as 0.3 in both forms and a caller runs PlayerPrefs.DeleteKey("volume_sfx"). The plain one disappears, while GetPrefsFloat("volume_sfx", 1f) still gives 0.3. With a removal that knows the mark, the encrypted entry goes, GetPrefsFloat gives 1f, and the plain 0.3 stays where the option screen probably expects it.

Making the mark public would be the cheapest route, but then every caller would have to build the stored name itself, and the storage layout would leak into the rest of the program. Storing a blank value in place of removing one is no answer either, since the entry then still exists and a string getter returns the blank and not the caller's default. I prefer HasPrefs and DeletePrefs beside the typed getters, taking the same key that callers already pass. One pair serves all the types, because GetPrefsFloat, for one, reads its text through TryGet and only then parses it.

The presence check has to agree with reading. The class comment says that a value which cannot be decrypted with the current key reads as the default, so a bare HasKey on the marked name would report true for something the getter then refuses. I put a small IsReadable helper next to TryGet and let it ask exactly the question the getters ask. It does not look at the type: a saved text "abc" counts as present although GetPrefsFloat falls back to its default for it. That seems right, as the check is about the saved value and not about how someone wants to parse it.

DeletePrefs uses the same helper before it deletes. The pref name carries no user id, only the key differs, so the entry under a name may have been saved by another user of the device. When the current key cannot read it, the current user already gets the default, so deleting gains that user nothing and would cost the other one a value. The price is that a damaged entry stays in place, which does no harm, as it keeps reading as the default. I extend the class comment to say this.

The sign-in values need their own pair because they follow different rules. They are always under s_defaultKey, and GetDevicePrefsString falls back to a plain pref of the same name. Take save_AccountPw with "new" encrypted and "old" plain, which could happen if an older client ran in between. Today the getter gives "new"; if only the marked entry were deleted, it would give "old", so the removed value would seem to return. DeleteDevicePrefs therefore deletes both names, and the getter then ends at PlayerPrefs.GetString with nothing stored.

For the same reason HasDevicePrefs counts the plain pref as well, otherwise it would say no while the getter returns a value. DeleteDevicePrefs needs no readability check, since these entries all share one key whoever is signed in. The comment on the device values says a plain one is dropped when the value is saved again; that is no longer the whole story, so it now mentions deletion too.

A test should pin down that HasPrefs is false before a save, true after it and false after DeletePrefs; that a plain pref of the same name survives DeletePrefs; that a marked entry holding text which is not valid Base64 counts as absent and is still there after DeletePrefs; and that DeleteDevicePrefs clears both copies. The getters and setters keep their code, so current callers such as the login screen get what they get now.

@@ -10,7 +10,8 @@
 /// from a plain pref of the same name (the option screen keeps the volumes both ways). The key is derived from a
 /// crypto key string: the default key before login, the user id after it, so one user's saved
 /// data can't be read under another user's key. A value that is missing or can't be decrypted
-/// with the current key reads as the given default.
+/// with the current key reads as the given default. It also counts as not saved, and DeletePrefs
+/// leaves it alone, so that one user's clean-up doesn't take away what another user saved.
 /// </summary>
 public static class Crypto
 {
@@ -87,6 +88,12 @@
 		return TryDecrypt(PlayerPrefs.GetString(MARK + key), cryptoKey, out value);
 	}
 
+	static bool IsReadable(string key, byte[] cryptoKey)
+	{
+		string value;
+		return TryGet(key, cryptoKey, out value);
+	}
+
 	public static void SetPrefsString(string key, string value)
 	{
 		PlayerPrefs.SetString(MARK + key, Encrypt(value ?? string.Empty, s_key));
@@ -101,7 +108,7 @@
 	/// <summary>
 	/// The account's sign-in values (password, login token) are read before a user is known, so they
 	/// are kept under the default key whatever user is signed in. One that an older client kept plain
-	/// under the same name is read until the value is saved again, and then dropped.
+	/// under the same name is read until the value is saved again or deleted, and then dropped.
 	/// </summary>
 	public static void SetDevicePrefsString(string key, string value)
 	{
@@ -113,6 +120,24 @@
 	{
 		string value;
 		return TryGet(key, s_defaultKey, out value) ? value : PlayerPrefs.GetString(key);
+	}
+
+	/// <summary>
+	/// True also for a value that an older client kept plain, as GetDevicePrefsString reads that too.
+	/// </summary>
+	public static bool HasDevicePrefs(string key)
+	{
+		return IsReadable(key, s_defaultKey) || PlayerPrefs.HasKey(key);
+	}
+
+	/// <summary>
+	/// Takes away the encrypted value and a plain one of the same name, which would otherwise be
+	/// read in its place.
+	/// </summary>
+	public static void DeleteDevicePrefs(string key)
+	{
+		PlayerPrefs.DeleteKey(MARK + key);
+		PlayerPrefs.DeleteKey(key);
 	}
 
 	public static void SetPrefsInt(string key, int value)
@@ -156,4 +181,22 @@
 			return value;
 		return defaultValue;
 	}
+
+	/// <summary>
+	/// Whether a value of any type is saved under the name and can be read with the current key.
+	/// </summary>
+	public static bool HasPrefs(string key)
+	{
+		return IsReadable(key, s_key);
+	}
+
+	/// <summary>
+	/// Takes away the encrypted value if the current key can read it. A plain pref of the same
+	/// name stays.
+	/// </summary>
+	public static void DeletePrefs(string key)
+	{
+		if (IsReadable(key, s_key))
+			PlayerPrefs.DeleteKey(MARK + key);
+	}
 }
